Stepping the keyboard effect up or down assumes the controller already holds a value from 1 to 4. If it holds 0, stepping down stores -1, and if it holds something above 4, stepping up moves further away. The key then leaves the keyboard on a setting with no proper level. Either step should always end on an effect from 1 to 4, with ordinary steps unchanged.

Both step methods work from a stored number they do not check. IncreaseEffect takes Effect from EcAccess.ReadCommand35, and its comment says it mirrors DecreaseEffect, so both start from whatever the controller holds. Each then guards only one exact value: DecreaseEffect skips the subtraction when Effect equals 1, and IncreaseEffect skips the addition when it equals 4. An inequality against a single number is a limit only if the value arrives from the right side. From the wrong side, the step walks straight past it.

With a stored 0, DecreaseEffect today finds that 0 is not 1 and assigns -1. Another press would go lower still, if the controller hands the same number back. With a stored 7, IncreaseEffect finds that 7 is not 4 and assigns 8. Both methods finish with SendEffectLevel, which probably has no lit level for such numbers, so a press meant to adjust the light would leave it dark even though Brightness has just been set to 1. That mapping should be confirmed, but the stored value is wrong either way.

I want each method to choose among three ranges. Going down, anything above 4 lands on 4, values 2 to 4 drop by one, and everything else becomes 1. Going up, anything below 1 lands on 1, values 1 to 3 rise by one, and everything else becomes 4. The stored 0 then gives 1 on the way down, and the stored 7 gives 4 on the way up. Simply changing the guards to greater than 1 and less than 4 would stop the drift, but a stored 0 would stay 0 on the way down and a 7 would stay 7 on the way up, so the key would appear dead. Clamping inside the Effect property is the other option, but the program also assigns and reads Effect by other routes, such as SetEffectLevel, LoadEffect and a plain read of RGB.Effect. I would rather not alter what those accept or report.

Values already in range keep their results: 3 goes down to 2, 2 goes up to 3, 1 stays at the bottom and 4 at the top. At the two ends the methods now assign the value Effect already has, where before they assigned nothing. The setter probably ignores an equal value, so that should cause no extra write, but it is worth checking. The order of Brightness, packet and level stays as it is, and callers still use both methods without arguments. The two comments that describe the limits need to cover the out-of-range cases too.

A test should pin the resulting Effect for stored values -1, 0, 1, 2, 3, 4, 5 and 7 in both directions. The telling cases are 0 and 7 going down, which give -1 and 6 today and should give 1 and 4, and -1 and 7 going up, which give 0 and 8 today and should give 1 and 4. Since the starting value comes from a static EcAccess read, such a test probably needs a controller or a substitute for that call.

@@ -420,11 +420,20 @@
             // Brightness 1 is written each time, so SendLightingPacket below builds its lit
             // packet.
             this.Brightness = 1;
-            // Stops at 1. A read value of 3 becomes 2 and sends level 95, while a read value of 1
-            // stays 1 and sends 47.
-            if (!(this.Effect == 1))
+            // Always ends within 1 to 4, the only values SendEffectLevel maps to a lit level. A
+            // read value of 3 becomes 2 and sends level 95, while a read value of 1 stays 1 and
+            // sends 47. A value above 4 comes down to 4, and one below 1 comes back to 1.
+            if (this.Effect > 4)
+            {
+                this.Effect = 4;
+            }
+            else if (this.Effect > 1)
             {
                 this.Effect = this.Effect - 1;
+            }
+            else
+            {
+                this.Effect = 1;
             }
             // The packet goes first; SendEffectLevel then sends the level for the updated Effect.
             this.SendLightingPacket();
@@ -436,12 +445,21 @@
         public void IncreaseEffect()
         {
             // Mirrors DecreaseEffect with the ceiling at 4. A read value of 2 becomes 3 and sends
-            // 143, while 4 stays 4 and sends 191.
+            // 143, while 4 stays 4 and sends 191. A value below 1 comes up to 1, and one above 4
+            // comes back to 4.
             this.Effect = EcAccess.ReadCommand35();
             this.Brightness = 1;
-            if (!(this.Effect == 4))
+            if (this.Effect < 1)
+            {
+                this.Effect = 1;
+            }
+            else if (this.Effect < 4)
             {
                 this.Effect = this.Effect + 1;
+            }
+            else
+            {
+                this.Effect = 4;
             }
             this.SendLightingPacket();
             this.SendEffectLevel();
